Once an ad is asked for, the fetcher keeps retrying it for as long as its source keeps failing. A failed fetch always goes back to waiting and then fetching again, every few seconds, with no end. A caller cannot say "try a few times, then give up", and it is never told that an ad could not be fetched. It only ever hears about successes.

Callers should be able to set, per ad, how many failed fetches may be retried. When that limit is used up, the ad should stop retrying and return to idle, and callers should receive a notification with the ad's id so they can react. The default must stay unlimited, so current callers behave exactly as before.

Today the FetchFailed case in FetchAdsCR does one thing: it sets the ad to Wait. The next pass copies waitTime into waitTimer, Waiting counts that down, and the ad goes back to Fetch. Nothing counts how often this has happened. An ad whose source never fills it, such as a Flurry space with no inventory, loops through Fetch, Fetching, FetchFailed, Wait and Waiting for the rest of the session. The only event is onAdAvailable, so a caller waiting for an ad never learns that it should stop waiting. The state comment on Ad.State describes this loop as the only way out of a failure, and that is true today.

I want each ad to carry an optional limit on retries, plus a counter of failures since it was last asked for. The limit lives on Ad next to waitTime, because retry policy is already per ad: waitTime is set per ad through SetAdWaitTime. A matching SetAdMaxRetries(id, maxRetries) follows the same pattern. It looks the ad up with FindAd, ignores an unknown id, and clamps negatives to 0 with Mathf.Max. A value of 0 means no limit. That is also what a fresh Ad holds, since CreateAd never touches the field, so every ad registered today keeps retrying forever as before.

I count failures in the FetchFailed case only, not on every entry to Wait. Fetch also falls into Wait when the source is busy: another ad of the same source is Fetching, or FAAManager or CBManager reports it is already working. That is not a failure of this ad. Counting it would let one slow ad use up a sibling's retries without that sibling ever making a request. FetchFailed is written only by the source callbacks and by FetchFuseCR, so it marks a real unsuccessful request.

When a failure goes past the limit, the ad is set to Idle first and then onAdFetchFailed is raised with its id. Idle is the right place to land. FetchAd only moves Idle ads to Fetch, so a handler that wants to try again later can simply call FetchAd, even from inside the handler. That call then moves the ad to Fetch, and the next pass picks it up. I could instead park exhausted ads in a new terminal state. But that would change the State enum and leave IsFetching and FetchAd to handle one more case, for no gain over Idle. The new static follows the exact shape of onAdAvailable, with the same null check before invoking, so subscribers combine delegates the same way.

The counter has to restart when a caller asks again. Otherwise a second FetchAd after exhaustion would give up on the first failure. So FetchAd clears retries at the moment it moves Idle to Fetch. A repeat FetchAd while the ad is Fetching or Waiting still does nothing and does not reset the count, because the Idle guard is unchanged. A success does not clear the counter on its own. But the ad reaches Idle through Available, and the next FetchAd clears it, so that is enough.

Take an ad with maxRetries 2 whose source always fails. Under the current lines it cycles forever and no event ever fires. Under the new lines the first failure makes retries 1, and 1 > 2 is false, so it goes to Wait. The second makes retries 2 and also goes to Wait. The third makes retries 3, which is greater than 2, so the ad goes to Idle and onAdFetchFailed fires with its id. That is three requests in total: the first plus two retries. With maxRetries 0 the test ad.maxRetries > 0 is false, so every failure goes to Wait, exactly as now.

Pausing during play changes nothing here. A failure written by a callback while the job is paused is counted when the loop resumes and reaches FetchFailed. Changing the limit in the middle of a fetch takes effect at the next failure, because the check reads maxRetries only at that point. Besides the new fields and methods, the Ad.State comment needs a sentence for the new FetchFailed to Idle path. I also add a short note on the FetchFailed case that walks through the example above.

A test should pin down four things. First, a limit of N allows N+1 requests and raises onAdFetchFailed exactly once. Second, the ad is Idle when the handler runs. Third, FetchAd after exhaustion starts a fresh count. Fourth, busy-source trips through Wait never use up the count. Finally, a default ad, and one given a negative limit, still retries without end.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// The normal path is Idle → Fetch → Fetching → FetchSucceeded → Available → Idle. A
 		/// failure, or a source that is busy, goes FetchFailed or Fetch → Wait → Waiting → Fetch.
-		/// Unknown is used only inside FetchFuseCR, to mean no result has come back yet.
+		/// When an ad has a retry limit and a failure goes past it, FetchFailed goes straight
+		/// back to Idle instead. Unknown is used only inside FetchFuseCR, to mean no result has
+		/// come back yet.
 		/// </summary>
 		public enum State
 		{
@@ -77,6 +79,17 @@
 		
 		public float waitTimer;
 		
+		/// <summary>
+		/// How many failed fetches may be retried before the ad gives up and returns to Idle. 0
+		/// means no limit, which is the default.
+		/// </summary>
+		public int maxRetries;
+		
+		/// <summary>
+		/// Failed fetches since the last FetchAd call that started a fetch.
+		/// </summary>
+		public int retries;
+		
 		public Ad.Source source;
 		
 		public Ad.State state;
@@ -102,6 +115,12 @@
 	/// Raised from FetchAdsCR with the ad's id, one pass after that ad's fetch succeeded.
 	/// </summary>
 	public static Action<int> onAdAvailable;
+	
+	/// <summary>
+	/// Raised from FetchAdsCR with the ad's id when a fetch fails after the ad's retry limit is
+	/// used up. The ad is back in Idle by then, so FetchAd can start it again.
+	/// </summary>
+	public static Action<int> onAdFetchFailed;
 	
 	private string flurrySpace1 = "race the stig - video (store)";
 	
@@ -388,7 +407,8 @@
 	/// <summary>
 	/// Ids run from FirstId with no gaps, so anything outside [FirstId, FirstId + count) is
 	/// ignored. For example, with 3 ads only 1000–1002 pass. Only an Idle ad is moved to Fetch, so
-	/// a repeat call during fetching or waiting does nothing.
+	/// a repeat call during fetching or waiting does nothing. Starting a fetch clears the ad's
+	/// failure count.
 	/// </summary>
 	public void FetchAd(int id)
 	{
@@ -399,6 +419,7 @@
 		AdFetcher.Ad ad = this.FindAd(id);
 		if (ad != null && ad.state == AdFetcher.Ad.State.Idle)
 		{
+			ad.retries = 0;
 			ad.state = AdFetcher.Ad.State.Fetch;
 		}
 	}
@@ -412,6 +433,20 @@
 		if (ad != null)
 		{
 			ad.waitTime = waitTime;
+		}
+	}
+	
+	/// <summary>
+	/// Limits how many failed fetches are retried before the ad gives up, returns to Idle and
+	/// raises onAdFetchFailed. 0 or less means no limit. The new limit applies from the next
+	/// failure. An unknown id is ignored.
+	/// </summary>
+	public void SetAdMaxRetries(int id, int maxRetries)
+	{
+		AdFetcher.Ad ad = this.FindAd(id);
+		if (ad != null)
+		{
+			ad.maxRetries = Mathf.Max(0, maxRetries);
 		}
 	}
 	
@@ -569,7 +604,21 @@
 					ad.state = AdFetcher.Ad.State.Available;
 					break;
 				case AdFetcher.Ad.State.FetchFailed:
-					ad.state = AdFetcher.Ad.State.Wait;
+					// For example, with maxRetries 2 the first two failures wait and try again,
+					// and the third sends the ad back to Idle and raises onAdFetchFailed.
+					ad.retries++;
+					if (ad.maxRetries > 0 && ad.retries > ad.maxRetries)
+					{
+						ad.state = AdFetcher.Ad.State.Idle;
+						if (AdFetcher.onAdFetchFailed != null)
+						{
+							AdFetcher.onAdFetchFailed(ad.id);
+						}
+					}
+					else
+					{
+						ad.state = AdFetcher.Ad.State.Wait;
+					}
 					break;
 				case AdFetcher.Ad.State.Available:
 					if (AdFetcher.onAdAvailable != null)
